The RSA helpers report failures with whatever low-level text the platform produces. Several common mistakes surface as terse exceptions that do not say what went wrong: encrypting input longer than the key allows, decrypting with a public-only key, decrypting with the wrong key or altered data, passing malformed Base64, and requesting an unsupported key size. Each should fail with a message that names the actual cause and, where it applies, the sizes involved. The exception types callers may already catch must stay the same, and the original exception should remain reachable as the inner exception.

The class is a thin wrapper around RSACryptoServiceProvider. Apart from the null-input checks, every failure path passes straight through from the provider or from Convert.FromBase64String. The provider's messages were written for the CAPI layer, not for a caller of these helpers. Callers of Encrypt, Decrypt or CreateKeys get a CryptographicException or FormatException whose text rarely says which argument was at fault.

The most likely mistake is an oversized plaintext. The comment in Encrypt(byte[], string) already explains the limit: PKCS#1 v1.5 padding costs 11 bytes, so a 4096-bit key accepts at most 501. The code does not act on that knowledge. It calls rsaProvider.Encrypt and lets the provider reject the length. I want to compute the limit from rsaProvider.KeySize / 8 - 11 after the key is loaded and compare bytes.Length against it. If the input is too long, I throw a CryptographicException that states the input length, the key size and the maximum. For a 600-byte input and a 4096-bit key, the message becomes "Input is 600 bytes but a 4096-bit key can encrypt at most 501 bytes with PKCS#1 v1.5 padding." The exception type is unchanged, so existing catch blocks keep working. The check is skipped when bytes is null, so that case still reaches the provider and fails exactly as it does now.

Decrypt(byte[], string) has three distinct failure modes that all reach the caller as the same opaque CryptographicException. The first is a key string that holds only the public half, which is an easy mix-up because both strings are XML from CreateKeys. After FromXmlString, rsaProvider.PublicOnly tells me this directly, so I throw a message saying a private key is required. The second is ciphertext longer than the modulus. That cannot have come from Encrypt with this key, so I reject it when bytes.Length exceeds KeySize / 8. I use "greater than", not "not equal", so I do not reject anything the provider might accept today. The third is padding failure from a wrong key or tampered data. I catch the CryptographicException from rsaProvider.Decrypt and rethrow a CryptographicException that says exactly that, keeping the original as InnerException. The existing comment about padding and the wrong-key case gets rewritten to match.

Decrypt(string, string) currently calls Convert.FromBase64String inline, and its comment notes that malformed input throws FormatException. I want the decoding in its own step with a try/catch. The catch rethrows a FormatException explaining that the input is not the Base64 text produced by Encrypt, with the original as inner exception. I restrict the catch to the Base64 step so the cryptographic errors above pass through untouched. For input "abc!", the type is still FormatException, but the message now names the problem.

CreateKeys can fail when the RSACryptoServiceProvider constructor rejects keySize, for example a size that is not a multiple of 8 or is outside the provider's legal range. Today the caller gets a generic provider error with no mention of the requested size. I wrap the using block in a try/catch for CryptographicException and rethrow one that includes keySize. I considered validating keySize up front against LegalKeySizes, but that requires an instance and duplicates what the provider already enforces, so wrapping is simpler and stays accurate. The out parameters are still null when this happens, because they are initialised before the try.

I deliberately leave the key-parsing step alone. FromXmlString can throw several exception types for malformed XML, and wrapping them would change types that callers may rely on. I also leave the null-input checks in the string overloads as they are.

Tests should pin down the following. Encrypting exactly 501 bytes with a 4096-bit key succeeds, and 502 bytes throws CryptographicException whose message contains both 502 and 501. Decrypting with the public key XML throws CryptographicException mentioning the private key. Decrypting valid ciphertext with a different private key throws CryptographicException with a non-null InnerException. Decrypting a string that is not Base64 throws FormatException with an inner FormatException. CreateKeys with keySize 1001 throws CryptographicException whose message contains 1001.

@@ -27,15 +27,21 @@
           {ProviderType = 1, Flags = System.Security.Cryptography.CspProviderFlags.UseArchivableKey, KeyNumber = 1};
 
           // Create a new instance of RSACryptoServiceProvider using the CSP parameter object
-          using (var rsaProvider = new System.Security.Cryptography.RSACryptoServiceProvider(keySize, cspParams)) {
-            // Get the key pair in XML format. One is public and one is private.
-            publicKey = rsaProvider.ToXmlString(false);
-            // The private export needs the key marked exportable, which the archivable flag above
-            // allows.
-            privateKey = rsaProvider.ToXmlString(true);
+          try {
+            using (var rsaProvider = new System.Security.Cryptography.RSACryptoServiceProvider(keySize, cspParams)) {
+              // Get the key pair in XML format. One is public and one is private.
+              publicKey = rsaProvider.ToXmlString(false);
+              // The private export needs the key marked exportable, which the archivable flag above
+              // allows.
+              privateKey = rsaProvider.ToXmlString(true);
 
-            // Prevent the public and private key information from being stored in the key container.
-            rsaProvider.PersistKeyInCsp = false;
+              // Prevent the public and private key information from being stored in the key container.
+              rsaProvider.PersistKeyInCsp = false;
+            }
+          } catch (CryptographicException ex) {
+            throw new CryptographicException(string.Format(
+              "Could not generate a {0}-bit RSA key pair; the key size may not be supported by the provider.",
+              keySize), ex);
           }
         }        
 
@@ -53,8 +59,14 @@
           using (var rsaProvider = new System.Security.Cryptography.RSACryptoServiceProvider(cspParams)) {
             rsaProvider.FromXmlString(publicKey);
             // Passing false selects PKCS#1 v1.5 padding, so input must be at least 11 bytes
-            // shorter than the modulus; a 4096-bit key takes at most 501 bytes, longer input
-            // throws.
+            // shorter than the modulus; a 4096-bit key takes at most 501 bytes. Longer input is
+            // rejected here with a message stating both sizes.
+            int maxLength = rsaProvider.KeySize / 8 - 11;
+            if (bytes != null && bytes.Length > maxLength) {
+              throw new CryptographicException(string.Format(
+                "Input is {0} bytes but a {1}-bit key can encrypt at most {2} bytes with PKCS#1 v1.5 padding.",
+                bytes.Length, rsaProvider.KeySize, maxLength));
+            }
             var encrypted = rsaProvider.Encrypt(bytes, false);
 
             // Prevent the public key information from being stored in the key container.
@@ -92,9 +104,26 @@
           // Create a new instance of RSACryptoServiceProvider using the CSP parameter object
           using (var rsaProvider = new System.Security.Cryptography.RSACryptoServiceProvider(cspParams)) {
             rsaProvider.FromXmlString(privateKey);
+            if (rsaProvider.PublicOnly) {
+              throw new CryptographicException(
+                "The supplied key contains only the public half; decryption requires the private key.");
+            }
+            int modulusLength = rsaProvider.KeySize / 8;
+            if (bytes != null && bytes.Length > modulusLength) {
+              throw new CryptographicException(string.Format(
+                "Encrypted data is {0} bytes but a {1}-bit key produces at most {2} bytes of ciphertext.",
+                bytes.Length, rsaProvider.KeySize, modulusLength));
+            }
             // Padding must match Encrypt; a wrong key or altered data throws a
-            // CryptographicException rather than returning garbage.
-            var decrypted = rsaProvider.Decrypt(bytes, false);
+            // CryptographicException (with the provider's error as inner exception) rather than
+            // returning garbage.
+            byte[] decrypted;
+            try {
+              decrypted = rsaProvider.Decrypt(bytes, false);
+            } catch (CryptographicException ex) {
+              throw new CryptographicException(
+                "Decryption failed: the private key does not match the key used to encrypt, or the data has been altered.", ex);
+            }
 
             // Prevent the private key information from being stored in the key container.
             rsaProvider.PersistKeyInCsp = false;
@@ -114,7 +143,14 @@
           }
 
           // Malformed Base64 throws FormatException before any decryption is tried.
-          return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(input), privateKey));
+          byte[] encrypted;
+          try {
+            encrypted = Convert.FromBase64String(input);
+          } catch (FormatException ex) {
+            throw new FormatException(
+              "The encrypted input is not a valid Base64 string as produced by Encrypt.", ex);
+          }
+          return Encoding.UTF8.GetString(Decrypt(encrypted, privateKey));
         }        
       }
     }
